The relay command has no way for a view model to say that its can-execute state has changed. Buttons bound to it refresh only when WPF decides to requery, after input or focus changes. When state changes in the background, such as a transfer finishing, a button can stay wrongly enabled or disabled until the user clicks somewhere. Every command also joins the global requery cycle, so a costly predicate runs on every input event. View models need to trigger a refresh themselves, and to opt out of automatic requery where that suits them. Existing commands must behave as they do now.

Today the `CanExecuteChanged` event does not store any handlers itself. Its `add` and `remove` accessors pass each handler straight to `CommandManager.RequerySuggested`. The comment above them says so directly: no manual raise is available, and the handlers live with CommandManager. As a result the only moment a bound button asks `CanExecute` again is when WPF raises RequerySuggested. WPF does that after keyboard or mouse input and focus changes. A view model that changes the state behind the predicate from a timer, a completed download or a finished upload cannot tell the button. The button keeps showing the old state until the user does something.

There is a second, smaller cost. A command whose predicate is expensive, or that only changes at well-known moments, still gets evaluated on every requery pass, because opting out is impossible. Both problems come from one fact: the command has no notification path of its own.

I want two things. The first is a public `RaiseCanExecuteChanged` method that any view model can call. The second is a constructor flag, `requeryOnInput`, that decides where handlers go. When the flag is true, which is the default, the event keeps forwarding to CommandManager exactly as it does now. `RaiseCanExecuteChanged` then calls `CommandManager.InvalidateRequerySuggested()`, which schedules a requery through WPF's normal cycle. When the flag is false, handlers are kept in a private `canExecuteChanged` delegate field. They are told only when `RaiseCanExecuteChanged` runs, and it invokes them with the command as sender and `EventArgs.Empty`.

I considered an easier option: always keep handlers locally and also subscribe them to CommandManager. Then a manual raise and a WPF requery would each reach the same handler, and the command would hold strong references for the normal case as well. That would change behaviour for every existing command. Keeping the two modes separate means the default path is the same as today, with one addition: the chance to force a requery.

The existing constructors must keep their signatures. Other code creates commands from two lambdas that call `ShowErrors` and from the `SelectFolderToUpload` method group, which uses the single-argument form. All three therefore need to stay in requery mode without any change on their side. I chain the one- and two-argument constructors to the new three-argument one, passing `true`. The `Require.IsNotNull(execute)` check moves into that one constructor, so it still runs on every path. The single-argument form passes `null` for the predicate, the same value the field has today when that constructor leaves it unset. `CanExecute` and `Execute` stay as they are.

Here is an example. Suppose a command is built with a predicate that returns a `busy` flag negated, and a button is bound to it. Today, setting `busy` to false while the user is idle leaves the button disabled until the next input event. With the new code in default mode, calling `RaiseCanExecuteChanged()` asks CommandManager to requery, and the button enables at the next dispatcher pass without any input. If the same command is built with `requeryOnInput` false, moving the mouse no longer runs the predicate at all. Calling `RaiseCanExecuteChanged()` invokes the button's handler once, synchronously, and the button then calls `CanExecute(null)` and gets true.

There are some edge cases. In local mode, raising the event with no subscribers does nothing, because I copy the field into a local variable and check it for null before invoking it. In local mode the handlers run on the calling thread, so callers must raise from the UI thread. The doc comment should say this. In local mode the command also holds strong references to the handlers, while CommandManager's subscription does not keep them alive in the same way. That is acceptable for commands owned by a view model that lives no longer than its view, but it is worth stating. Removing a handler must go to the same store it was added to. This holds because the flag is readonly and set only in the constructor.

Several comments have to change. The class summary should mention the two ways notification can happen. The event's summary and the inline comment inside it now describe the old, forward-only behaviour and would be false, so I rewrite them to describe both modes. The new constructor needs a summary saying when to turn off automatic requery.

A test should check three things. In default mode, subscribing and unsubscribing still go through CommandManager, and `RaiseCanExecuteChanged` does not throw. In local mode, a subscribed handler is called exactly once per raise, with the command as sender. After it is removed, it is not called again. The existing constructors should still reject a null execute callback, and with no predicate `CanExecute` should still return true.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Minimal ICommand wrapping delegates; the execute callback is required, the can-execute
-    /// predicate is optional.
+    /// predicate is optional. CanExecuteChanged either follows the CommandManager requery cycle or
+    /// is raised only on demand through RaiseCanExecuteChanged.
     /// </summary>
     public class RelayCommand : ICommand{
 
@@ -21,12 +22,21 @@
         private readonly Predicate<object> canExecute;
 
         /// <summary>
+        /// Whether CanExecuteChanged is forwarded to the CommandManager requery cycle
+        /// </summary>
+        private readonly bool requeryOnInput;
+
+        /// <summary>
+        /// Handlers subscribed while the command is not tied to the CommandManager
+        /// </summary>
+        private EventHandler canExecuteChanged;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public RelayCommand(Action<object> execute)
+            : this(execute, null, true)
         {
-            Require.IsNotNull(execute);
-            this.execute = execute;
         }
 
         /// <summary>
@@ -34,23 +44,46 @@
         /// executed and the functionality of the command.
         /// </summary>
         public RelayCommand(Action<object> execute, Predicate<object> canExecute)
+            : this(execute, canExecute, true)
+        {
+        }
+
+        /// <summary>
+        /// Full constructor. When requeryOnInput is false, the can-execute predicate is only
+        /// re-evaluated after RaiseCanExecuteChanged is called, which suits predicates that are
+        /// expensive or that change only at known moments.
+        /// </summary>
+        public RelayCommand(Action<object> execute, Predicate<object> canExecute, bool requeryOnInput)
         {
             Require.IsNotNull(execute);
             this.execute = execute;
             this.canExecute = canExecute;
+            this.requeryOnInput = requeryOnInput;
         }
 
         /// <summary>
-        /// Subscribes to the CommandManager to determine if the command should be requeried when 
-        /// the UI thread determines it appropriate.
+        /// Either subscribes to the CommandManager so the command is requeried when the UI thread
+        /// determines it appropriate, or keeps the handler here until RaiseCanExecuteChanged.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            // Forwarding to CommandManager means WPF re-evaluates CanExecute on its own input
-            // events; no manual raise is available, and handlers are held by CommandManager rather
-            // than this instance.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // In requery mode WPF re-evaluates CanExecute on its own input events and handlers are
+            // held by CommandManager; otherwise handlers are held by this instance and only
+            // RaiseCanExecuteChanged notifies them.
+            add
+            {
+                if (requeryOnInput)
+                    CommandManager.RequerySuggested += value;
+                else
+                    canExecuteChanged += value;
+            }
+            remove
+            {
+                if (requeryOnInput)
+                    CommandManager.RequerySuggested -= value;
+                else
+                    canExecuteChanged -= value;
+            }
         }
 
         /// <summary>
@@ -74,5 +107,25 @@
             // callers such as buttons check it first.
             this.execute(parameters);
         }
+
+        /// <summary>
+        /// Asks listeners to query CanExecute again. In requery mode this schedules a CommandManager
+        /// requery; otherwise the locally held handlers are invoked on the calling thread, which
+        /// must be the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            if (requeryOnInput)
+            {
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+
+            EventHandler handler = canExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
